Replacing a refreshed compare-engine object can leave the wrapper registry broken. If the new object already belongs to another wrapper, the call throws only after the old object is forgotten and its wrapper changed, so later lookups go wrong. An old object that was never wrapped ends in a bare NullReferenceException. Objects can also be replaced only one at a time, so two wrappers cannot trade objects. We want a refused replacement to change nothing and give a clear argument error, and we want several objects to be replaceable together, all or none.

ReplaceDalbeBexObject does its work in an order that cannot survive a failure. It looks up the reference for the old object, calls SetWrapped on its wrapper with the new object, removes the old key from objectsByWrapped, and only then adds the new key. The comment above the last step already says that Add throws if the new object is registered with another wrapper. By that point two of the three changes have happened, and nothing puts them back.

Take wrapper A registered under t1 and wrapper B under t2, and ask for t1 to be replaced with t2. Today A is told to wrap t2, t1 leaves the table, and Add throws an ArgumentException because t2 is present. What remains is a table holding only t2 for B, while A also wraps t2 and is registered nowhere. A lookup of t1 then gives null, so a caller that survives the exception works with a registry that has lost a reference.

The other failure is milder but no more helpful. If the old object was never registered, the indexer gives null and the next statement dereferences it. If the reference's Object is not a WrappedObject, the as cast gives null and the SetWrapped call fails the same way. The table is untouched in both cases, but the NullReferenceException says nothing about which rule was broken.

There is also a gap that better ordering alone does not close. With one pair per call, there is no legal way to make A wrap t2 and B wrap t1: whichever call comes first names an object that is still taken. A chain, where t1 becomes t2 and t2 becomes t3, works only if the caller happens to start at the far end. A refresh that produces several new objects should not have to work out such an order.

So I want one operation that takes a map from old objects to new ones, and I want the single replacement to be the case of a map with one entry. The existing method keeps its signature, its two null checks and their parameter names, then builds that small map and hands it over. The program calls it today with one old and one new object, and that call keeps compiling and keeps its result whenever the replacement is valid.

A smaller remedy would be to test for the new object at the top of the present method and throw early. That cures the t1 and t2 case but leaves trading impossible and chains dependent on the order of the calls, and a later batch operation would need the same checks again in a different form. Looping over the single method is no better, since a failure on the third pair would leave the first two applied. Putting the rules in one place that sees the whole set covers all of these.

The work falls into three stages. First, FindReferences checks every pair and changes nothing: the old object must be registered, its wrapper must be a WrappedObject, the new object must be present, and the new object must be free. Then the wrappers are switched over. Last, the table loses all the old keys and gains all the new ones. Removing every old key before adding any new one is what makes a trade possible, because an object may stand on both sides.

Free needs a careful definition. A new object that is registered is acceptable if it is itself among the old objects of the same request, because it is about to give up its place. That rule also keeps a harmless case working: replacing t1 with t1 succeeds today, since the key is removed before it is added again, and it must still succeed. The same goes for a new instance that is equal to the old one. Two old objects sent to the same new object are refused, since only one wrapper can hold that key.

Equality deserves one more thought. objectsByWrapped is a Hashtable, while a caller could hand over a dictionary with a different comparer, and then the question of whether an object is in the request could be answered differently from whether it is in the registry. Copying the request into a plain Hashtable first makes both use the same notion. If the caller's dictionary holds two keys the registry regards as equal, the copy itself throws an ArgumentException before anything changes, which is the right outcome.

The checks cannot foresee everything. The summary demands that the new object have the same objectType, and SetWrapped probably enforces some of that by throwing; I still have to check. Today such a failure leaves the table alone because SetWrapped runs first, so I keep the wrappers ahead of the table. With several wrappers, one that fails midway needs the earlier ones restored, so I remember what each wrapped before, put those objects back and rethrow the same exception. The wrapper that failed is assumed to have kept its old object, which is the same assumption the present order makes.

What gets restored is the object read from the wrapper just before the change, not the key in the request. The two are equal but need not be the same instance, and undoing should leave exactly what was there.

With the new behaviour, asking for t1 to be replaced with t2 while B holds t2 throws an ArgumentException before any wrapper is touched, and the table still has t1 for A and t2 for B. Asking for t1 to become t2 and t2 to become t1 together ends with A under t2 and B under t1. The chain ends with A under t2 and B under t3, with t1 no longer registered, whatever order the pairs come in.

Callers can notice two differences in the single method. An unregistered old object, or a wrapper that cannot be changed, now gives an ArgumentException where it gave a NullReferenceException, and I think it unlikely that anything catches the latter on purpose. A taken new object still gives an ArgumentException, with a different text and without the damage. The messages are plain constants and not resource keys, because a key with no entry behind it would yield no text, and the resource entries live outside this class.

Tests should pin the state after a failure as much as the exception: after refusing a taken object, both lookups return their original references and both wrappers still hold their original objects. Beyond that I would cover the trade, the chain, replacing an object with itself, two old objects sent to one new object, a missing new object in a larger request, and a SetWrapped that throws on the second wrapper, checking that the first has its former object back.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Creates IDependencyObject references for compare-engine objects and keeps one per wrapped
-    /// object.
+    /// object. A reference outlives a refresh: the object it wraps can be replaced, alone or
+    /// together with others, and a replacement that is refused changes nothing.
     /// </summary>
     internal class DatabaseObjectWrapperFactory
     {
         private const string FieldsNotSupportedResource = "ERR_FIELDSNOTSUPPORTED";
+
+        private const string NotWrappedMessage = "The object to replace has not been wrapped.";
+        private const string NotReplaceableMessage = "The wrapper of the object to replace cannot take another object.";
+        private const string NoNewObjectMessage = "There is no new object for an object to replace.";
+        private const string NewObjectTakenMessage = "The new object already belongs to another wrapper.";
 
         private static readonly ResourceManager resourceManager;
 
@@ -114,6 +120,8 @@
         /// instance of the underlying (i.e. the new version) SQL Compare object, replaces the old
         /// SQL Compare object with the new one.  Note that the new object must have the same SQL
         /// Compare objectType.
+        /// An <see cref="ArgumentException"/> is thrown, and nothing is changed, if the old object
+        /// has no replaceable wrapper or the new one already belongs to another wrapper.
         /// </summary>
         /// <param name="oldDalbeBexObject">The SQL Compare object to replace</param>
         /// <param name="newDalbeBexObject">The SQL Compare object to replace with</param>
@@ -127,13 +135,32 @@
             {
                 throw new ArgumentNullException("newDalbeBexObject");
             }
-            // Throws NullReferenceException if the old object was never wrapped or is not a
-            // WrappedObject.
-            IDependencyObject @interface = this[oldDalbeBexObject];
-            ((@interface.Object as WrappedObject)).SetWrapped(newDalbeBexObject);
-            objectsByWrapped.Remove(oldDalbeBexObject);
-            // Add throws if the new object is already registered with another wrapper.
-            objectsByWrapped.Add(newDalbeBexObject, @interface);
+            IDictionary replacements = new Hashtable();
+            replacements.Add(oldDalbeBexObject, newDalbeBexObject);
+            ReplaceDalbeBexObjects(replacements);
+        }
+
+        /// <summary>
+        /// Replaces several wrapped objects in one step, under the same rules as
+        /// <see cref="ReplaceDalbeBexObject"/>. A new object may itself be one of the objects to
+        /// replace, so wrappers can trade objects. Either every object is replaced or none is.
+        /// </summary>
+        /// <param name="replacements">Maps each object to replace to its new object</param>
+        internal void ReplaceDalbeBexObjects(IDictionary replacements)
+        {
+            // Copied so that objects are matched here just as objectsByWrapped matches them.
+            Hashtable newByOld = new Hashtable(replacements);
+            Hashtable referencesByNew = FindReferences(newByOld);
+            SetWrappedObjects(referencesByNew);
+            // Every old object leaves before a new one enters, as an object may be both.
+            foreach (object oldObject in newByOld.Keys)
+            {
+                objectsByWrapped.Remove(oldObject);
+            }
+            foreach (DictionaryEntry entry in referencesByNew)
+            {
+                objectsByWrapped.Add(entry.Key, entry.Value);
+            }
         }
 
         private IDependencyObject CreateReference(IDatabaseObjectWrapper wrapper)
@@ -144,6 +171,63 @@
             return dependencyObject;
         }
 
+        /// <summary>
+        /// Checks all replacements without changing anything, and maps each new object to the
+        /// <see cref="IDependencyObject"/> that is to wrap it.
+        /// </summary>
+        private Hashtable FindReferences(Hashtable newByOld)
+        {
+            Hashtable referencesByNew = new Hashtable();
+            foreach (DictionaryEntry entry in newByOld)
+            {
+                IDependencyObject reference = this[entry.Key];
+                if (reference == null)
+                {
+                    throw new ArgumentException(NotWrappedMessage);
+                }
+                if (!(reference.Object is WrappedObject))
+                {
+                    throw new ArgumentException(NotReplaceableMessage);
+                }
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(NoNewObjectMessage);
+                }
+                // A registered object is free only if it is being replaced as well.
+                bool registered = IsWrapped(entry.Value) && !newByOld.Contains(entry.Value);
+                if (registered || referencesByNew.Contains(entry.Value))
+                {
+                    throw new ArgumentException(NewObjectTakenMessage);
+                }
+                referencesByNew.Add(entry.Value, reference);
+            }
+            return referencesByNew;
+        }
+
+        private static void SetWrappedObjects(Hashtable referencesByNew)
+        {
+            // Pairs each wrapper already changed with the object it wrapped before.
+            Stack changed = new Stack();
+            try
+            {
+                foreach (DictionaryEntry entry in referencesByNew)
+                {
+                    IDependencyObject reference = (IDependencyObject)entry.Value;
+                    object previous = reference.Object.Wrapped;
+                    (reference.Object as WrappedObject).SetWrapped(entry.Key);
+                    changed.Push(new DictionaryEntry(reference.Object, previous));
+                }
+            }
+            catch
+            {
+                foreach (DictionaryEntry entry in changed)
+                {
+                    ((WrappedObject)entry.Key).SetWrapped(entry.Value);
+                }
+                throw;
+            }
+        }
+
         static DatabaseObjectWrapperFactory()
         {
             resourceManager = ResourceManagerFactory.CreateResourceManager(typeof(DatabaseObjectWrapperFactory));
